An accessory can give out two text identifiers, its RID and its GRID, but it cannot make sense of either one when it comes back. Code that holds such a text has to know the comma layout and the Guid spelling itself to decide which accessory is meant. We want to ask an accessory whether an identifier refers to it, pick every matching accessory out of a mixed set of resources, and get source and name from an RID, with a clear refusal when the text is malformed or ambiguous. The identifiers produced today must stay exactly as they are.

GetRID and GetGRID are one-way today. GetRID glues "ACC,", Source, a comma, Name and a final comma together, and GetGRID returns the text of CosmosID.Value. Nothing beside them accepts such a text again, so whoever stores one and later wants the accessory behind it must repeat the layout elsewhere. That is the gap: the knowledge of the format lives here, but only the half that writes it.

I know that the product mapper fetches a resource from a manager by key and casts the result to AccessoryResource, so going from a key to an accessory is a real need in this program. How the manager compares its keys I would still have to check, and I do not want to depend on it. What I can do here is give the class that defines the identifiers the matching side as well, and leave that lookup alone.

There are three separate questions to answer. Does this identifier mean this accessory? Which accessories in a set does it mean? And what source and name does an RID carry when no accessory is at hand, for instance to tell the user what is missing? I give each its own public method: MatchesID on the instance, and FindByID and TryParseRID as statics.

For matching an RID I compare the given text with the result of GetRID instead of parsing it and comparing fields. Take Source "Vendor" and Name "Tray, small". GetRID gives "ACC,Vendor,Tray, small,", and splitting that on commas yields five fields, with no way to tell whether the extra comma belongs to the source or to the name. Whole-text comparison has no such trouble: the accessory recognises the text it writes itself. It is also exact about case, which is right, because two names that differ only in case are two different names as far as GetRID is concerned.

For the GRID, whole-text comparison would be the wrong choice. GetGRID writes the default Guid form, lower case with hyphens. A text such as "6F9619FF-8B86-D011-B42D-00C04FC964FF" denotes the same Guid as its lower-case spelling, yet a plain string comparison with GetGRID says they differ. So I parse the text with Guid.TryParse and compare Guid values, which also accepts the braced form. An RID begins with "ACC," and never parses as a Guid, so the two kinds of identifier cannot be confused.

MatchesID must not go through GetGRID either. That method reads CosmosID.Value, which throws when there is no value. A question with a yes or no answer should not blow up because one accessory has no ID, so I check HasValue first and simply answer no on the GRID side. GetGRID itself keeps its behaviour. A null identifier needs no special branch: it is not equal to the RID text, and Guid.TryParse returns false for it.

FindByID raises the question of what to do with several hits. An RID holds only source and name, and nothing in it prevents two accessories from sharing both. Returning the first one would hide that and make the answer depend on the order of the set. I therefore return a list in the order of the input: empty means unknown, one entry means a clear answer, and more than one leaves the choice with the caller, who can fall back on the GRID.

Its parameter is a sequence of BaseResource and not of AccessoryResource. A resource collection probably mixes several kinds, and a cast with "as" passes over anything that is not an accessory, null entries included. Since IEnumerable is covariant, a list of accessories can still be handed in directly. This needs System.Collections.Generic, which I import for the parameter and the result.

TryParseRID is deliberately strict. For "ACC,Vendor,Wedge 15," the split gives "ACC", "Vendor", "Wedge 15" and an empty fourth field, so the answer is true with source "Vendor" and name "Wedge 15". For "ACC,Vendor,Tray, small," there are five fields and the answer is false with both outputs null, because any split would be a guess. "ACC,Vendor,Wedge 15" without the final comma has three fields and is refused too, as GetRID never writes it. An accessory without a source gives "ACC,,Wedge 15,", which parses to an empty source; an empty and a null source cannot be told apart in that text, and I accept that.

Once the layout is both written and read, the literals should not be spelled twice. I put the "ACC" type code and the comma into two private constants and use them in GetRID, in TryParseRID and in the constructor's SetType call. With Source X and Name Y the concatenation still gives "ACC,X,Y,", just as the existing comment says, so stored identifiers remain valid. I keep Source and Name directly in that concatenation and do not route them through a helper with typed parameters, so the text is formed from them as before. The constructor still passes the same type code as well.

I considered filling the empty fourth field with the subtype to make RIDs more telling. That would alter a text that saved data or other systems may hold, and it would solve a different problem, so I leave the field empty and have the parser insist on it. The comment at the top of the file describes what the identifier methods do, so it should also mention that identifiers can now be taken back in.

A test should pin down the RID text for a plain source and name first, since everything rests on it. Then it should check that an accessory matches its own RID and its own GRID, the latter also in upper case, that it rejects null and a foreign Guid, and that an accessory with CosmosID set to null answers no without throwing. For FindByID I want a set with two accessories of equal source and name plus a null entry: the RID returns both in order, each GRID returns one. For TryParseRID the plain, extra-comma and missing-final-comma cases above are enough.

@@ -2,9 +2,10 @@
  * Defines an accessory resource: a BaseResource with ResType ACC and one extra text field, the
  * subtype. Constructors and ReadXml give CosmosID a Guid, and ReadXml, WriteXml and AssignData
  * handle the subtype after the base data. GetRID and GetGRID build text identifiers from Source,
- * Name and CosmosID.
+ * Name and CosmosID. MatchesID, FindByID and TryParseRID take such identifiers back in.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +20,10 @@
 	[XSerializable]
 	public class AccessoryResource : BaseResource
 	{
+		// Type code and separator of the RID, shared by GetRID and TryParseRID.
+		private const string AccResType = "ACC";
+		private const char RIDSeparator = ',';
+
 		private string _SubType = "";
 		public string SubType
 		{
@@ -38,7 +43,7 @@
 		public AccessoryResource(string subType)
 		{
 			this.CosmosID = Guid.NewGuid();
-			SetType("ACC", subType);
+			SetType(AccResType, subType);
 		}
 
 		public void SetType(string resType, string subType)
@@ -56,12 +61,54 @@
 		{
 			// The result ends with a comma and an empty fourth field, e.g. Source X and Name Y
 			// give ACC,X,Y, .
-			return "ACC," + Source + "," + Name + ",";
+			return AccResType + RIDSeparator + Source + RIDSeparator + Name + RIDSeparator;
+		}
+
+		/// <summary>
+		/// Splits an accessory RID into its source and name. Returns false, with both set to null,
+		/// if the text does not have the layout written by GetRID. That includes an RID whose source
+		/// or name contains a comma, as the two cannot be told apart then.
+		/// </summary>
+		public static bool TryParseRID(string rid, out string source, out string name)
+		{
+			source = null;
+			name = null;
+			if (rid == null)
+			{
+				return false;
+			}
+
+			// Type code, source, name and the empty fourth field.
+			string[] fields = rid.Split(RIDSeparator);
+			if (fields.Length != 4 || fields[0] != AccResType || fields[3].Length != 0)
+			{
+				return false;
+			}
+
+			source = fields[1];
+			name = fields[2];
+			return true;
 		}
 
 		public override string GetGRID()
 		{
 			return CosmosID.Value.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the identifier, either an RID or a GRID, refers to this accessory.
+		/// </summary>
+		public bool MatchesID(string id)
+		{
+			// The RID is compared as a whole, so a comma in the source or name does no harm.
+			if (id == GetRID())
+			{
+				return true;
+			}
+
+			// The GRID is compared as a Guid, so its letter case and braces do not matter.
+			Guid guid;
+			return Guid.TryParse(id, out guid) && CosmosID.HasValue && CosmosID.Value == guid;
 		}
 
 		public override void ReadXml(XmlReader reader)
@@ -108,5 +155,24 @@
 			newAccessoryResource.AssignData(this);
 			return newAccessoryResource;
 		}
+
+		/// <summary>
+		/// Returns all accessories among the resources that the RID or GRID refers to, in their
+		/// given order. An RID can refer to several, as source and name need not be unique.
+		/// </summary>
+		public static List<AccessoryResource> FindByID(IEnumerable<BaseResource> resources, string id)
+		{
+			List<AccessoryResource> found = new List<AccessoryResource>();
+			foreach (BaseResource resource in resources)
+			{
+				// Resources of other types are passed over.
+				AccessoryResource accessory = resource as AccessoryResource;
+				if (accessory != null && accessory.MatchesID(id))
+				{
+					found.Add(accessory);
+				}
+			}
+			return found;
+		}
 	}
 }
